A state machine item in the list does not keep up with its machine. Its name is copied once, at construction. After that, nothing tells a bound view when the name or the wrapped machine changes. If a different machine is assigned to an existing item, the item keeps showing the old machine's name. There is also no way to pick up a name the machine received somewhere else. The item should tell its bindings when its name or machine changes, follow a newly assigned machine's name, and be able to re-read the current machine's name on request.

Today the view model wraps an AS_StateMachine and exposes two plain auto-properties, CurrentStateMachine and DisplayName. Only IsSelected has a backing field and calls OnPropertyChanged. The other two can change at any time, but a data-bound list never hears about it. DisplayName is filled in only by the constructors. The wrapping constructor copies sm.Name when sm is not null. The parameterless one sets "New State Machine" and builds the machine from that string.

That causes two visible gaps. First, if code later assigns a different machine to CurrentStateMachine, DisplayName still holds the first machine's name. The list then shows a label that belongs to an object the item no longer wraps. Second, the machine's name can probably change outside this class, for example in an editor or after loading. The item has no way to pull the new name and no way to tell the view that the label changed. Even setting DisplayName by hand does nothing on screen, because the setter raises no notification.

I want three things. DisplayName gets a backing field and raises "DisplayName" when its value really changes. CurrentStateMachine gets a backing field, raises "CurrentStateMachine", and makes the label follow the new machine. A public RefreshDisplayName method re-reads CurrentStateMachine.Name into DisplayName. Callers use it after renaming a machine the item already wraps. The CurrentStateMachine setter uses it for a newly assigned machine.

I could have simply re-evaluated sm.Name inside a DisplayName getter. That would drop the ability to set DisplayName on its own, and the parameterless constructor depends on that: it sets the name before any machine exists. A computed getter would also still not notify anyone. Keeping DisplayName as stored state that can be refreshed fits how the file already works. I do not write the name back into the machine, because the only members of AS_StateMachine the file relies on are its constructor that takes a name and reading Name.

Null needs care because the wrapping constructor explicitly allows it. Its comment says a null machine leaves DisplayName null and the item unselected. With the new setter, assigning null to a fresh item hits the ReferenceEquals short-circuit: both sides are null, so nothing happens and DisplayName stays null. Assigning null later also leaves the existing label alone, because RefreshDisplayName does nothing when there is no machine. Blanking the label would be a surprising new behaviour that the task does not ask for. Reassigning the same machine returns early, so it raises no notifications and leaves a hand-set DisplayName untouched.

Because the setter now copies the name, the if block in the wrapping constructor is redundant. It shrinks to a comment stating that the setter does the copying, and the null rule keeps its existing wording. The parameterless constructor keeps its order: DisplayName first, then the machine. Its comment gains a note that assigning the machine re-reads the machine's name. That name is probably the same "New State Machine" string the machine was built from, so the visible result should not change. Setting IsSelected afterwards still behaves exactly as before; I leave that setter, including its "LayoutIcon" notification, alone.

The DisplayName setter compares with string.Equals using ordinal comparison and returns early on a match. A refresh that finds the same name therefore causes no churn. A change in case only, such as "cell a" to "Cell A", still notifies. The CurrentStateMachine setter raises its own notification before refreshing the name. A listener that reacts to the machine change can then read a DisplayName that is either already correct or updated immediately after.

Here is an example. An item wraps a machine named "Cell A", and then CurrentStateMachine is set to another machine named "Line 2". Today the item keeps DisplayName "Cell A" and raises nothing. With the new lines, DisplayName becomes "Line 2", and PropertyChanged fires for "CurrentStateMachine" and then for "DisplayName". Another example: the wrapped machine is renamed elsewhere to "Cell B" and the caller invokes RefreshDisplayName. The label becomes "Cell B" and one "DisplayName" notification fires. Calling it again changes nothing and raises nothing.

Nothing else in this class needs to change. The icon property does not depend on the name or the machine. The method goes in its own region before the icon region, so the property region stays limited to properties. Callers that read or assign the two properties keep compiling as before. The public names and types are the same, and only the accessors gain bodies.

Tests should cover the following. Constructing with a named machine yields that name. Constructing with null leaves DisplayName null and IsSelected false. Assigning a second machine updates DisplayName and raises both notifications in that order. Reassigning the same instance raises nothing. Assigning null keeps the last label. Setting DisplayName to its current value raises nothing. RefreshDisplayName picks up a changed machine name and is a no-op when the machine is null.

@@ -17,6 +17,8 @@
         #region Data Members
 
         private bool _isSelected;        
+        private string _displayName;
+        private AS_StateMachine _currentStateMachine;
 
         #endregion
 
@@ -26,6 +28,7 @@
             : base(DCSMediator.Instance)
         {
             // DisplayName is set first because the new state machine takes its name from it.
+            // Assigning the machine then re-reads the machine's name into DisplayName.
             this.DisplayName = "New State Machine";            
             this.CurrentStateMachine = new AS_StateMachine(this.DisplayName);            
             this.IsSelected = true;
@@ -36,11 +39,8 @@
         {
             this.CurrentStateMachine = sm;                       
 
+            // The CurrentStateMachine setter copies the machine's name into DisplayName.
             // A null machine leaves DisplayName null and the item unselected.
-            if (sm != null)
-            {
-                this.DisplayName = sm.Name;
-            }
         }
                     
         #endregion
@@ -49,8 +49,20 @@
 
         public AS_StateMachine CurrentStateMachine
         {
-            get;
-            set;
+            get { return _currentStateMachine; }
+            set
+            {
+                // Reassigning the same machine is ignored; a different machine also brings
+                // its name into DisplayName. A null machine leaves DisplayName as it is.
+                if (ReferenceEquals(_currentStateMachine, value))
+                {
+                    return;
+                }
+
+                _currentStateMachine = value;
+                OnPropertyChanged("CurrentStateMachine");
+                RefreshDisplayName();
+            }
         }
 
         public BitmapImage StateMachineIcon
@@ -64,8 +76,18 @@
 
         public string DisplayName
         {
-            get;
-            set;
+            get { return _displayName; }
+            set
+            {
+                // Notifies only when the name actually changes.
+                if (string.Equals(_displayName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _displayName = value;
+                OnPropertyChanged("DisplayName");
+            }
         }
 
         public bool IsSelected
@@ -81,6 +103,20 @@
         }
                 
         #endregion        
+
+        #region Methods
+
+        // Re-reads the name of the current state machine, e.g. after it was renamed elsewhere.
+        // Does nothing when there is no state machine.
+        public void RefreshDisplayName()
+        {
+            if (this.CurrentStateMachine != null)
+            {
+                this.DisplayName = this.CurrentStateMachine.Name;
+            }
+        }
+
+        #endregion
 
         #region Icons
         // This is a place-holder for state machine icon
